SupportedDevices decides by itself which devices to leave out. It always drops accessories, two fixed bus types and a fixed set of device names, although the Create methods still answer for those same devices when the table holds them. A program that works with such hardware therefore cannot offer it in a device list.

Let whoever constructs the factory choose the excluded bus types, the excluded name fragments (in any letter case) and whether accessories are listed. A blank name fragment should be rejected. Existing construction from just a path must keep today's list, and datasheet creation must not change.

SupportedDevices walks the JSON table and applies a filter that nobody outside the getter can influence. The bus types come from a local list, busTypesToFilterOut, and the names come from another local list, devicesToFilterOut. The accessory test is a plain comparison of StorageClass inside the if condition. Both lists are created again on every read with the same contents, so every instance of DatasheetFactory has exactly the same opinion about what counts as supported.

That opinion does not match the other half of the class. TryGetDeviceToken looks a product identifier up by its decimal text and reports success whenever the token is not null. It never looks at a bus type, a name or a storage class. A device on BusType.Scxi can therefore have a usable datasheet and still never appear in the list. The filter is a choice about presentation, and the program that builds the list is in a better position to make it.

The constructor is the right place for that choice. The factory is built from a path in DatasheetFactoryManager and then handed to DatasheetFactoryWithCache, and the rest of the program reaches it through that wrapper. A new method with filter arguments on this class would not be reachable from there unless the interface and the wrapper grew as well. Settings fixed at construction flow through the existing SupportedDevices property instead. The wrapper probably just forwards that property, which still has to be checked.

I keep the constructor that takes only jsonPath and let it delegate to a fuller one. The call new DatasheetFactory(jsonFilePath) compiles as before and passes null for both lists and false for includeAccessories. Those three values have to mean today's behaviour, because the program relies on that call and nothing in this work should alter its list.

For the two lists, null and empty need different meanings. Null says that the caller has no preference, so the getter falls back to its own list through the ?? operator. An empty sequence says that nothing is to be excluded on that ground. If both meant the default, there would be no way to switch a filter off, and switching it off is the most obvious use of the option.

A supplied list replaces the defaults and does not add to them. With an additive list, a caller could hide more devices but could never bring back one that the defaults hide. The cost is that a caller who wants the defaults plus one more entry must repeat the defaults. I accept that, because the replacing rule is easy to state and covers both directions.

The default entries stay where they are, inside the getter, as the right-hand side of the ?? expression. I could move them into static fields, but then the file would have to shift values that are not changing, and a maintainer who knows where to add a bus type would have to look elsewhere. The fallback only allocates when the field is null, so an instance with its own lists does not build the default ones.

Letter case needs care with the names. The getter lower-cases DeviceName and then calls Contains, which is case-sensitive, and the present comment warns that the fragments must stay lower case. That is a reasonable rule for a list maintained beside the test, but it is a trap for a constructor argument. A caller who passes "ABC" would see no error and no effect. I therefore lower-case supplied fragments once, at construction, with ToLowerInvariant. DeviceName itself keeps its ToLower call, so the default matching is exactly what it is now.

Blank fragments are the other trap. Every string contains the empty string, so a single "" in the list would make Any return true for every device and leave SupportedDevices empty. A lone space would drop every device with a space in its name. Neither can be intended, so the constructor throws ArgumentException for a null, empty or whitespace fragment. This happens before the file is opened, and the constructor that takes only a path never reaches that check, because its null list returns early.

Take a valid device named "ABC-100" whose BusType is Scxi and whose StorageClass is not Accessory. Today busTypesToFilterOut contains Scxi, so the condition is false and the device is dropped. With the path-only constructor, excludedBusTypes is null, the same default list is used and the device is still dropped. With an empty bus type sequence, Contains returns false, the storage check passes and the name test runs on "abc-100". None of the default fragments shown in the getter match that text, and an empty fragment list would settle it in any case, so the device is added.

Now take the same name on a bus that is not excluded, with "ABC" supplied as a name fragment. The constructor stores "abc", the getter lowers the name to "abc-100", and Contains finds the fragment, so the device is dropped. Without the lower-casing at construction, the test would look for "ABC" in "abc-100", find nothing and list the device. This is the case that justifies the small normalising helper.

For accessories a flag is enough. The comparison becomes includeAccessories || analogInput.StorageClass != Accessory, so false gives the present test and true lets every storage class through. The three settings stay independent: an accessory on an excluded bus is still dropped when includeAccessories is true, because the bus check is a separate operand. IsValid remains mandatory, since listing a device that its own view calls invalid helps nobody.

Both sequences are copied when the factory is constructed. SupportedDevices is rebuilt on every read, so holding on to the caller's own list would let a later modification change the result between two reads. It would also run a lazily evaluated sequence again each time. The copy keeps the filter as stable as the parsed table. The comments have to follow: the class summary and the property summary should mention the choice, and the remark about lower case should now speak only of the default fragments.

Tests should pin down four things with a small JSON table. The path-only constructor must give the same list, in the same order, as null, null and false passed explicitly. Each of the three settings must bring back a device that only its own default hides. A fragment in upper case must exclude a matching name, and a blank one must throw. Finally, a Create call for a device that the list excludes must still return a datasheet, because the filter belongs to the list alone.

@@ -5,9 +5,13 @@
  * DeviceNotFoundException when it is absent. Otherwise it wraps the token in a new datasheet
  * object for that measurement kind, passing the accessory identifier only when the request carries
  * one. SupportedDevices walks the same table and builds a filtered list of analog-input views.
+ * Which bus types and device names that list leaves out, and whether it includes accessories, can
+ * be chosen at construction. The Create methods ignore those choices and answer for every device
+ * in the table.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -24,12 +28,62 @@
         private readonly JToken allDevicesJsonToken;
 
         /// <summary>
+        /// Bus types that SupportedDevices leaves out, copied from the constructor argument. Null
+        /// means that the caller made no choice, so the defaults inside SupportedDevices apply.
+        /// </summary>
+        private readonly List<BusType> excludedBusTypes;
+
+        /// <summary>
+        /// Lower-case name fragments that SupportedDevices leaves out. Null selects the defaults
+        /// inside SupportedDevices, as it does for the bus types.
+        /// </summary>
+        private readonly List<string> excludedDeviceNameFragments;
+
+        /// <summary>
+        /// When true, SupportedDevices also lists devices whose storage class is Accessory.
+        /// </summary>
+        private readonly bool includeAccessories;
+
+        /// <summary>
+        /// Reads the device table and keeps the default exclusions for SupportedDevices.
+        /// </summary>
+        public DatasheetFactory(string jsonPath)
+            : this(
+                jsonPath,
+                excludedBusTypes: null,
+                excludedDeviceNameFragments: null,
+                includeAccessories: false)
+        {
+        }
+
+        /// <summary>
         /// Reads and parses synchronously, so a missing file or malformed JSON throws from
         /// construction rather than from a later Create call. The using blocks close the reader and
-        /// file once parsing ends.
-        /// </summary>
-        public DatasheetFactory(string jsonPath)
-        {
+        /// file once parsing ends. The remaining arguments affect SupportedDevices only.
+        /// </summary>
+        /// <param name="jsonPath">Path of the JSON device table.</param>
+        /// <param name="excludedBusTypes">
+        /// Bus types to leave out. They replace the defaults; null keeps the defaults, and an empty
+        /// sequence excludes no bus type.
+        /// </param>
+        /// <param name="excludedDeviceNameFragments">
+        /// Device name fragments to leave out, in any letter case. They replace the defaults; null
+        /// keeps the defaults, and an empty sequence excludes no name. A blank fragment throws
+        /// ArgumentException.
+        /// </param>
+        /// <param name="includeAccessories">True to list accessories as well.</param>
+        public DatasheetFactory(
+            string jsonPath,
+            IEnumerable<BusType> excludedBusTypes,
+            IEnumerable<string> excludedDeviceNameFragments,
+            bool includeAccessories)
+        {
+            // Both sequences are copied, so a caller that later modifies its own list does not
+            // change what SupportedDevices returns.
+            this.excludedBusTypes = excludedBusTypes?.ToList();
+            this.excludedDeviceNameFragments = NormalizeDeviceNameFragments(excludedDeviceNameFragments);
+            this.includeAccessories = includeAccessories;
+
             using (var file = File.OpenText(jsonPath))
             using (var reader = new JsonTextReader(file))
             {
@@ -42,6 +96,9 @@
 
         /// <summary>
         /// The list is rebuilt from the JSON on every read, and nothing is kept between calls.
+        /// Invalid devices are always left out. The excluded bus types, the excluded names and the
+        /// treatment of accessories follow the constructor arguments. A device missing from this
+        /// list can still have a datasheet, because the Create methods do not apply the filter.
         /// </summary>
         public IEnumerable<DeviceDatasheet> SupportedDevices
         {
@@ -51,15 +108,17 @@
                 // IEnumerable<T> covariance allows because AnalogInput is a DeviceDatasheet.
                 var supportedDevices = new List<AnalogInput>();
 
+                // Bus types given to the constructor replace these defaults, even when empty.
                 // Add additional bus types (usually found in combination with a primary bus) to filter
-                var busTypesToFilterOut = new List<BusType>()
+                var busTypesToFilterOut = excludedBusTypes ?? new List<BusType>()
                 {
                     BusType.Scxi,
                     BusType.Scc
                 };
 
-                // Filter device names that can't be in datasheet config list
-                var devicesToFilterOut = new List<string>()
+                // Filter device names that can't be in datasheet config list. Fragments given to the
+                // constructor replace these defaults, even when empty.
+                var devicesToFilterOut = excludedDeviceNameFragments ?? new List<string>()
                 {
                     "6005",
                     "sensordaq",
@@ -76,16 +135,19 @@
                         // The view is built with an empty channel; the filter below reads only
                         // IsValid, BusType, StorageClass and DeviceName from it.
                         var analogInput = new AnalogInput(device.Value, deviceProductId, string.Empty);
-                        // All three checks must hold: a valid device whose BusType is Scxi is
-                        // dropped even if its name matches no exclusion fragment.
+                        // All three checks must hold: a valid device on an excluded bus type is
+                        // dropped even if its name matches no exclusion fragment, and an accessory
+                        // on such a bus is dropped even when accessories are included.
                         if (analogInput.IsValid
                             && !busTypesToFilterOut.Contains(analogInput.BusType)
-                            && analogInput.StorageClass != DAQmx.Internal.StorageClass.Accessory)
+                            && (includeAccessories
+                                || analogInput.StorageClass != DAQmx.Internal.StorageClass.Accessory))
                         {
                             var deviceName = analogInput.DeviceName.ToLower();
-                            // This is a substring test on the lower-cased name, so "ABC-6005"
-                            // becomes "abc-6005" and is dropped for containing "6005". The
-                            // exclusion fragments must stay lower case to match anything.
+                            // This is a substring test on the lower-cased name, so "ABC-100"
+                            // becomes "abc-100" and is dropped if "abc" is a fragment. The
+                            // default fragments above must stay lower case to match anything;
+                            // the constructor lower-cases the ones that a caller supplies.
                             if (!devicesToFilterOut.Any(d => deviceName.Contains(d)))
                             {
                                 supportedDevices.Add(analogInput);
@@ -289,5 +351,32 @@
             deviceToken = allDevicesJsonToken[productIdentifier.ToString()];
             return deviceToken is not null;
         }
+
+        /// <summary>
+        /// Copies the caller's name fragments in the lower case that the substring test in
+        /// SupportedDevices requires. Null is passed through, because it selects the defaults.
+        /// </summary>
+        private static List<string> NormalizeDeviceNameFragments(IEnumerable<string> excludedDeviceNameFragments)
+        {
+            if (excludedDeviceNameFragments is null)
+            {
+                return null;
+            }
+
+            var normalizedFragments = new List<string>();
+            foreach (var fragment in excludedDeviceNameFragments)
+            {
+                // Every name contains the empty string, so one empty fragment would silently
+                // remove every device from the list.
+                if (string.IsNullOrWhiteSpace(fragment))
+                {
+                    throw new ArgumentException(
+                        "A device name fragment must not be null, empty or whitespace.",
+                        nameof(excludedDeviceNameFragments));
+                }
+                normalizedFragments.Add(fragment.ToLowerInvariant());
+            }
+            return normalizedFragments;
+        }
     }
 }
